This lecture demo about built-in types and boxing computes many values but prints nothing. The runtime types, `ToString` results, `Equals` outcomes and type sizes exist only in the comments, so someone running the program sees an empty console and cannot check a single claim.

A few claims are also never demonstrated at all. Part 1 is headed as a check of conversions between integer types but contains no conversion. Nothing shows that a boxed structure is a copy while a class is shared by reference. The size list repeats `double` and skips most of the declared types.

The program should print each observation as it goes and cover these missing cases.

Right now `Main` is a chain of assignments. It boxes values into `object`, calls `GetType`, `Name`, `ToString` and `Equals`, and stores the results in locals such as `t`, `stringRepr`, `typeName`, `typesAreSame` and `size`. Most of those locals are overwritten a few lines later, and nothing is ever written out. The trailing comments are the only place the results appear, for example "typeName содержит "Decimal"" or "size содержит значение 8 байт." A student has to trust them or open a debugger. For a program whose only purpose is to show how the type system behaves, that is the main weakness. The fix is to make every observation visible on the console at the point where it is made.

I want one small helper rather than a dozen hand-written format strings. Every step has the same shape: a label, the object, its runtime type and its value. So a static `PrintBoxed(string label, object value)` inside `Program` can call `value.GetType()` and print `FullName` alongside the value. The formatted value comes from `ToString`, the same call the first section already makes for `stringRepr`. Using `FullName` rather than `Name` gives `System.Byte` or `_5_lect_01.MyStruct`. That matches what the existing comments say `t` and `t2` hold, while `typeName` keeps showing the short `Name`, which I print separately where the code computes it. A second helper, `PrintSize(string typeName, int size)`, keeps the size table aligned.

I considered the alternative the code itself hints at. I could leave the locals as they are and add a `Console.WriteLine` reading each of them after it is set. That would double the number of lines without adding anything, and it still leaves the column layout up to each call. The helper reads `GetType()` itself, so the printed type cannot drift from the object being inspected. `Console` lives in `System`, which the file already imports, so no new using directive is needed.

For part 1, after `stringRepr` is taken from the boxed byte I print a section header, the boxed `ub`, and the string. The expected output is `System.Byte` and "10". I then print the `double`, `string` and `bool` boxes right after the three `t = o.GetType()` lines that already inspect them, labelled `d`, `s` and `b`. The bool line shows "True", because that is what `Boolean.ToString` produces.

The section heading says "Проверяем преобразование между целыми типами", but no integer conversion happens in that section. It only boxes. I add a short conversions block at the end of part 1 that covers the three interesting cases. The first is an implicit widening `long widened = i`, which gives 10 as `System.Int64`. The second is an explicit narrowing of an int holding 300 into a byte. The third is reinterpreting `sbyte` -1 as a byte. I wrap both narrowing casts in `unchecked(...)` so the result does not depend on the project's overflow-checking setting: 300 becomes 300 mod 256 = 44, and -1 becomes 255. The cast of 300 goes through a variable (`big`). A constant `(byte)300` is a compile-time error only if written without `unchecked`, and with a variable the intent reads more clearly anyway. The new local names (`widened`, `big`, `narrowed`, `negative`, `fromNegative`) do not collide with anything already declared in `Main`.

Part 2 is the most instructive section, because its two `Equals` calls give opposite answers for what looks like the same number. Today `o2.Equals(ub2)` is true and `o2.Equals(i2)` is false, and the first result is lost as soon as `typesAreSame` is reassigned. I print each result immediately after it is computed: "o2.Equals(ub2) = True" and then "o2.Equals(i2)  = False". That keeps both visible, and the surrounding comments explaining why stay accurate. Before those lines I print the section header, the boxed `ub2`, and the `typeName` of "Byte".

The float and decimal steps currently box `f2` and throw it away straight away by boxing `m2`. I print `f2` right after it is boxed so `System.Single` shows up, and then print `m2` with its `typeName` "Decimal" where that name is computed. The bool step gets the same treatment, ending with "Boolean".

Part 3 claims to contrast reference and value types, but today nothing demonstrates a contrast. For the class, `((_5_lect_01.MyClass)o2).a = 111` writes through the object reference. If I print `refType.a` afterwards it shows 111, not the field initializer 10, because both variables point at one instance.

For the struct, the comment already says boxing copies the structure. I prove it. After printing the boxed `retType`, I set `retType.a = 500` and print both `retType.a` and `((MyStruct)o2).a`. The first is 500 and the second stays 100. Unboxing to read the field is fine because `MyStruct.a` is public. `PrintBoxed` on the struct prints `_5_lect_01.MyStruct` as its value, since the struct does not override `ToString`. That is acceptable and even illustrative.

The size section has several problems. It computes `sizeof(double)` twice, never covers `char`, `sbyte`, `byte`, `short`, `ushort`, `uint`, `ulong` or `decimal`, and its lead comment reads "Получаем памяти". I rewrite it as a full table over every built-in value type declared at the top of `Main`. In safe code `sizeof` is allowed for exactly these predefined types, including `decimal`, so no `unsafe` block is needed. The values are fixed by the language: bool 1, char 2, sbyte and byte 1, short and ushort 2, int and uint 4, long and ulong 8, float 4, double 8, decimal 16. I keep them as trailing comments in the file's existing style. The reused `size` local goes away, since each value now goes straight into `PrintSize`. `MyStruct` stays out of the table because `sizeof` on a user struct would require unsafe code.

Nothing outside `Program` changes. `MyClass` and `MyStruct` keep their fields and members. The other programs that construct their own `MyClass` use types declared in their own namespaces and files, probably not this one, and nothing they rely on is touched here. The program still takes no input and still exits at the end of `Main`. I deliberately do not add a `Console.ReadKey` pause, because that would block non-interactive runs.

For format strings I use fixed-width columns (`{0,-14}`, `{1,-20}`) so the label, type and value line up into something readable. The output strings are in Russian to match the comments students read alongside the code.

A check of this should pin down the exact console lines for the values that carry the lesson. Part 1 should show `System.Byte` and "10", and the conversions should show 10 as `System.Int64`, 44 and 255. Part 2 should show True followed by False. Part 3 should show 111 for the class and 500 against 100 for the struct. The size table should list decimal as 16 and char as 2. Those few lines are exactly the claims the comments make today without proof.

@@ -34,15 +34,32 @@
             Type t = o.GetType(); // t содержит ссылку на System.Byte.
             // stringRepr gets "10", formatted from the boxed byte.
             string stringRepr = o.ToString();
+            Console.WriteLine("1) Упаковка значений разных типов в object:");
+            PrintBoxed("ub", o);
+            Console.WriteLine("  o.ToString() = \"{0}\"", stringRepr);
 
             o = d; // o содержит ссылку на double.
             t = o.GetType(); // t содержит ссылку на System.Double.
+            PrintBoxed("d", o);
 
             o = s; // o содержит ссылку на string.
             t = o.GetType(); // t содержит ссылку на System.String.
+            PrintBoxed("s", o);
 
             o = b; // o содержит ссылку на bool.
             t = o.GetType(); // t содержит ссылку на System.Boolean.
+            PrintBoxed("b", o);
+
+            // Преобразования между целыми типами.
+            Console.WriteLine("  Преобразования между целыми типами:");
+            long widened = i; // неявное расширение int -> long, значение 10.
+            int big = 300;
+            byte narrowed = unchecked((byte)big); // 300 не помещается в byte, остаётся 300 % 256 = 44.
+            sbyte negative = -1;
+            byte fromNegative = unchecked((byte)negative); // -1 становится 255.
+            PrintBoxed("widened", widened);
+            PrintBoxed("narrowed", narrowed);
+            PrintBoxed("fromNegative", fromNegative);
 
             // 2) Вначале проверяем , возможно ли одно целое число упаковать в другое,
             // что вернет true.
@@ -73,27 +90,38 @@
 
             // Получим имя runtime типа.
             string typeName = t2.Name; // typeName содержит "Byte".
+            Console.WriteLine();
+            Console.WriteLine("2) Сравнение упакованных значений:");
+            PrintBoxed("ub2", o2);
+            Console.WriteLine("  typeName = {0}", typeName);
             // Equals on a boxed byte with a byte argument compares both type and value, so this
             // yields true.
             bool typesAreSame = o2.Equals(ub2); // typesAreSame содержит true.
+            Console.WriteLine("  o2.Equals(ub2) = {0}", typesAreSame);
 
             // Both values are 10, but i2 is boxed as an int, and a boxed byte is never equal to an
             // int, so this yields false.
             typesAreSame = o2.Equals(i2); // typesAreSame содержит false.
+            Console.WriteLine("  o2.Equals(i2)  = {0}", typesAreSame);
 
             t2 = o2.GetType(); // t содержит ссылку на System.Byte.
             typeName = t2.Name; // typeName содержит "Byte".
 
             o2 = f2; // o2 содержит ссылку на float.
+            PrintBoxed("f2", o2);
             o2 = m2; // o2 содержит ссылку на decimal.
 
             t2 = o2.GetType(); // t содержит ссылку на System.Decimal.
             typeName = t2.Name; // typeName содержит "Decimal".
+            PrintBoxed("m2", o2);
+            Console.WriteLine("  typeName = {0}", typeName);
 
             o2 = b2; // o2 содержит ссылку на bool.
 
             t2 = o2.GetType(); // t содержит ссылку нае System.Boolean.
             typeName = t2.Name; // typeName содержит "Boolean".
+            PrintBoxed("b2", o2);
+            Console.WriteLine("  typeName = {0}", typeName);
 
             // 3) Проверяем ссылочные и возвратные типы.
             MyClass refType = new MyClass(); // refType - это ссылка на MyClass.
@@ -101,8 +129,13 @@
 
             t2 = o2.GetType(); // t содержит ссылку на _5_lect_01.MyClass.
             typeName = t2.Name; // typeName содержит "MyClass".
+            Console.WriteLine();
+            Console.WriteLine("3) Ссылочные и значимые типы:");
+            PrintBoxed("refType", o2);
 
             ((_5_lect_01.MyClass)o2).a = 111;
+            // refType и o2 указывают на один объект, поэтому refType.a теперь 111.
+            Console.WriteLine("  refType.a после изменения через o2 = {0}", refType.a);
 
             MyStruct retType;  // retType - это "структура размещена в стеке".
             // A local structure has to have every field assigned before it can be boxed below, so
@@ -116,14 +149,39 @@
 
             t2 = o2.GetType(); // t содержит ссылку на _5_lect_01.MyStruct.
             typeName = t2.Name; // typeName содержит "MyStruct".
-
-            // Получаем памяти, занимаемую для каждого типа.
-            int size = sizeof(bool); //size содержит значение 1 байт.
-            size = sizeof(float); //size содержит значение 4 байта.
-            size = sizeof(double); //size содержит значение 8 байт.
-            size = sizeof(int); //size содержит значение 4 байта.
-            size = sizeof(long); //size содержит значение 8 байт.
-            size = sizeof(double); //size содержит значение 8 байт.
+            PrintBoxed("retType", o2);
+            retType.a = 500; // меняем только исходную структуру, упакованная копия остаётся со значением 100.
+            Console.WriteLine("  retType.a = {0}, ((MyStruct)o2).a = {1}", retType.a, ((MyStruct)o2).a);
+
+            // Получаем память, занимаемую для каждого типа.
+            Console.WriteLine();
+            Console.WriteLine("Размеры встроенных типов:");
+            PrintSize("bool", sizeof(bool)); // 1 байт.
+            PrintSize("char", sizeof(char)); // 2 байта.
+            PrintSize("sbyte", sizeof(sbyte)); // 1 байт.
+            PrintSize("byte", sizeof(byte)); // 1 байт.
+            PrintSize("short", sizeof(short)); // 2 байта.
+            PrintSize("ushort", sizeof(ushort)); // 2 байта.
+            PrintSize("int", sizeof(int)); // 4 байта.
+            PrintSize("uint", sizeof(uint)); // 4 байта.
+            PrintSize("long", sizeof(long)); // 8 байт.
+            PrintSize("ulong", sizeof(ulong)); // 8 байт.
+            PrintSize("float", sizeof(float)); // 4 байта.
+            PrintSize("double", sizeof(double)); // 8 байт.
+            PrintSize("decimal", sizeof(decimal)); // 16 байт.
+        }
+
+        // Печатает имя переменной, runtime тип упакованного значения и само значение.
+        static void PrintBoxed(string label, object value)
+        {
+            Type runtimeType = value.GetType();
+            Console.WriteLine("  {0,-14} {1,-20} {2}", label, runtimeType.FullName, value);
+        }
+
+        // Печатает размер встроенного типа в байтах.
+        static void PrintSize(string typeName, int size)
+        {
+            Console.WriteLine("  {0,-8} {1,2} байт(а)", typeName, size);
         }
     }
 
